When a missile's start distance is zero, meaning it starts on the ship, its dodge indicator shows the wrong warning level. Once the missile moves off the ship at all, the arrow shows the calm "far" cell, even though the missile is as close as it can get. In that case the indicator should show the dodge-range blink, and normal indicators should behave as they do now.

The indicator takes `m_StartDistance` once, in the constructor, as the distance between ship and missile. `Update` then divides the current distance by it. The constructor comment admits that the start distance is zero when the missile starts on the ship, and that the ratio then becomes infinite or NaN. The two cases fall through the if/else chain in different ways. If the current distance is also zero, the ratio is NaN. Both comparisons against `WARNING_DISTANCE` and `DODGE_DISTANCE` are false, so control reaches the blink branch, and that result is right only by accident. If the missile has moved even slightly, the ratio is positive infinity. That passes `fDistanceRatio > WARNING_DISTANCE`, and the billboard shows cell (1,0), the "far" state, for a missile that spawned on top of the ship. That is the opposite of what the player needs to see.

A zero start distance gives no scale to measure against. The honest reading is that the missile began fully closed in, so it should count as inside the dodge ratio. I could instead adopt the first non-zero distance seen in `Update` as a new reference. That would make the ratio exactly 1 on that frame and show "far" again, which repeats the bug in a milder form, and it would quietly change what "start distance" means for `WarningDistance` and `DodgeDistance`. So I keep the stored value and make only the ratio degrade safely.

I will move the ratio into a small protected helper, `GetDistanceRatio`, so the rule sits in one documented place. The helper returns zero whenever the start distance is not strictly positive, and otherwise returns the plain quotient. Writing the guard as `!(m_StartDistance > 0.0f)` also catches a NaN start distance, which could come from bad positions. `Update` keeps its if/else chain, its thresholds and its blink timing. Only the source of `fDistanceRatio` changes. The constructor comment that promises an infinite or NaN ratio becomes false, so I will rewrite it to say that `Update` treats this case as inside the dodge ratio. The `WarningDistance` and `DodgeDistance` properties still return zero for such an indicator. I leave them alone, because changing them is a separate question.

Examples. With a start distance of 0 and a current distance of 500, the present code computes +Infinity and shows (1,0). With the helper the ratio is 0, so the blink branch runs and shows (0,1), then (1,1) once more than 64 ms has built up. With a start distance of 0 and a current distance of 0, the old code gets NaN and blinks, and the new code gets 0 and blinks, so the visible result is unchanged. With a start distance of 1000 and a current distance of 500, both versions compute 0.5 and show (0,1).

Tests should cover two cases for an indicator built with the missile at the ship's position. The first moves the missile away and asserts that the cell is (0,1) or (1,1), never (1,0). The second keeps the missile there and asserts that the blink still runs. The existing sequence of (1,0), (0,1), (1,1) for a normal start distance must still pass. The helper is protected, so the test subclass can also check the ratio directly.

@@ -38,8 +38,8 @@
         {
             m_PlayerShip = playerShip;
             m_Missile = missile;
-            // If the missile starts on the ship, this is zero, and the ratio in Update becomes
-            // infinite or NaN.
+            // If the missile starts on the ship, this is zero. There is then no scale to measure
+            // against, so Update treats the missile as inside the dodge ratio.
             m_StartDistance = Vector3.Distance(m_PlayerShip.Position, m_Missile.Position);
             m_StatusIndicator = new SimpleBillboard(game);
             // Constructing the indicator adds both it and its billboard to the game. Destroy
@@ -93,12 +93,25 @@
         {
             m_StatusIndicator.Position = pos;
         }
+        /// <summary>
+        /// Current distance as a fraction of the start distance. A start distance that is not
+        /// positive (the missile began on the ship) gives no scale, so the missile counts as fully
+        /// closed in and the ratio is zero instead of infinite or NaN.
+        /// </summary>
+        protected float GetDistanceRatio(float distance)
+        {
+            if (!(m_StartDistance > 0.0f))
+            {
+                return 0.0f;
+            }
+            return distance / m_StartDistance;
+        }
         public override void Update(GameTime gameTime)
         {
             // Check distance between missile and player.
             float fDistance = Vector3.Distance(m_PlayerShip.Position, m_Missile.Position);
             // Set Indicator Warning Level
-            float fDistanceRatio = fDistance / m_StartDistance;
+            float fDistanceRatio = GetDistanceRatio(fDistance);
             // Sheet cell (1,0) shows while far and (0,1) once inside the warning ratio. Inside the
             // dodge ratio it blinks between (0,1) and (1,1).
             if (fDistanceRatio > WARNING_DISTANCE)
